Let a regression be run with some of its parameters held at known values. Today a setup tunes every parameter it declares, so an engineer who already knows one value, or wants to see how the fit responds to it, must build a shorter parameter list and rewrite the objective to match its new positions. A slip there feeds values to the wrong parameter without any error. It should be possible to take an existing setup, hold named parameters, tune the rest with the objective unchanged, and read back what was held. Existing setups must behave as before.

A RegressionSetup today is two things kept side by side: the parameters to tune, and an objective that receives their values in the same order. The constructor stores both as given. Everything declared is tuned, and a setup has no way to say that a parameter belongs to the objective but should stay out of the search.

That matters because the link between the two is purely positional. Suppose the parameters are Perm, Skin and Length, and the objective reads them from positions 0, 1 and 2. An engineer who knows Skin from another test and drops it from the list gets a setup that constructs happily, but the objective now receives something like [50, 1000]. It reads 1000 as the skin and then probably fails on the missing third value. An objective that checks the count loosely could return a plausible number instead. The only safe route now is to hand-write a wrapper that puts the known value back, and to get its position right every time.

I want the setup to do that itself. It already owns both the order and the function, so it is the one place where the position can be derived from the name. A new method, Holding, takes a parameter name and a value and returns another setup. That setup's list lacks the named parameter, and its objective inserts the value at the position the parameter had before calling the existing one. With Skin held at 2, a candidate of [50, 1000] reaches the original objective as [50, 2, 1000], which is exactly what it was written to receive.

The obvious alternative is to give the parameter equal lower and upper bounds and leave it in the search. I don't want that: a search over a direction of zero width wastes evaluations at best, and a transform between bounds could divide by that width. The parameter would also probably turn up among the bound excursions as if it had settled against a limit. Putting a flag on the parameter type is no better, because every runner would have to learn to honour it. RunAgainst takes its parameters from setup.Parameters and evaluates the start, each candidate and the final point through setup.Objective, so a setup that is already reduced needs nothing new from it.

Holding one parameter per call keeps the method small, provided repeated calls compose. Each layer records the index in its own list, not in the first one. Holding Skin at 2 and then Perm at 50 leaves only Length: a candidate of [1000] becomes [50, 1000] in the outer layer and [50, 2, 1000] in the inner one. Doing it in the other order gives the same full list. The price is one small list copy per layer per evaluation, which should be negligible beside evaluating a model. The setup that Holding is called on does not change, so a caller can step one parameter through several values from the same starting setup.

The held values also have to be readable, or a reported fit loses the assumption it rests on. I add a Held dictionary to the setup, empty for one built directly and carried forward with each call. I considered putting it on RegressionResult, but the runner creates that record and would need to fill it in, so the setup is the honest home for now. The consequence is that ValueOf keeps throwing for a held name, since that name is no longer among the tuned parameters. Its exception comment should say so and point to the setup.

A few inputs need a definite answer. An unknown name throws ArgumentException, in keeping with ValueOf, and so does a name that is already held, because it is no longer being tuned. Names compare ordinally. A NaN or infinite value throws ArgumentOutOfRangeException, since it would otherwise spoil every evaluation. Holding the last remaining parameter leaves an empty list, which the constructor already refuses with "A regression needs at least one parameter to tune."; I rely on that check and mention the new route in its comment.

I do not check the held value against the parameter's bounds. Those bounds limit where the search may wander, and a deliberately chosen value outside them is a legitimate question to ask. The method's documentation should say this openly so nobody assumes a check.

Tests should use an objective that records the list it receives. They should pin the full order when the first, middle and last parameters are held, and when two are held in either order. They should also confirm that the starting setup keeps its parameters and an empty Held, and cover the rejected cases: unknown name, repeated hold, non-finite value and last parameter. The public constructor keeps its signature and checks, so existing callers are unaffected.

@@ -23,7 +23,8 @@
     public bool Improved => FinalObjective <= InitialObjective;
 
     /// <summary>The optimised value of a parameter, by name.</summary>
-    /// <exception cref="ArgumentException">No parameter has that name.</exception>
+    /// <exception cref="ArgumentException">No parameter has that name. A parameter the setup held was not tuned, so it is
+    /// not found here either; its value is in <see cref="RegressionSetup.Held"/>.</exception>
     public double ValueOf(string parameter)
     {
         // Parameters and Optimized are parallel lists, so the value for the parameter at index i
@@ -47,7 +48,8 @@
 /// </summary>
 /// <remarks>
 /// An optimiser needs only the objective, the starting values and the bounds, so this type states those and leaves the
-/// choice of method to the caller.
+/// choice of method to the caller. A parameter whose value is already known can be taken out of the search with
+/// <see cref="Holding"/>, without rewriting the objective.
 /// </remarks>
 public sealed class RegressionSetup
 {
@@ -56,6 +58,11 @@
 
     /// <summary>The objective to minimise, given the parameter values in <see cref="Parameters"/> order.</summary>
     public Func<IReadOnlyList<double>, double> Objective { get; }
+
+    /// <summary>The parameters kept out of the search, by name, with the value each is held at. Empty unless the setup came
+    /// from <see cref="Holding"/>.</summary>
+    public IReadOnlyDictionary<string, double> Held { get; private init; } =
+        new Dictionary<string, double>(StringComparer.Ordinal);
 
     /// <summary>Creates the setup.</summary>
     /// <param name="parameters">The parameters to tune.</param>
@@ -67,7 +74,7 @@
         ArgumentNullException.ThrowIfNull(parameters);
         ArgumentNullException.ThrowIfNull(objective);
         // With no parameters there would be nothing to tune and the objective would only ever
-        // receive an empty list.
+        // receive an empty list. Holding the last tuned parameter is refused here too.
         if (parameters.Count == 0)
             throw new ArgumentException("A regression needs at least one parameter to tune.", nameof(parameters));
 
@@ -80,4 +87,42 @@
         Parameters = parameters;
         Objective = objective;
     }
+
+    /// <summary>A setup which holds one parameter at a given value and tunes the rest.</summary>
+    /// <remarks>
+    /// The objective still receives a value for every parameter it was written for, in the original order. Call this again
+    /// on the returned setup to hold several parameters. The setup it is called on does not change.
+    /// </remarks>
+    /// <param name="parameter">The name of the parameter to hold. The comparison is case-sensitive.</param>
+    /// <param name="value">The value to hold it at. It is not checked against the parameter's bounds, which limit the search
+    /// only.</param>
+    /// <exception cref="ArgumentException">No tuned parameter has that name, or it is the only one left to tune.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a finite number.</exception>
+    public RegressionSetup Holding(string parameter, double value)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Regression parameter '{parameter}' must be held at a finite value.");
+
+        int index = 0;
+        while (index < Parameters.Count && !string.Equals(Parameters[index].Name, parameter, StringComparison.Ordinal))
+            index++;
+        if (index == Parameters.Count)
+            throw new ArgumentException($"No regression parameter named '{parameter}' is being tuned.", nameof(parameter));
+
+        var tuned = Parameters.ToList();
+        tuned.RemoveAt(index);
+        var held = new Dictionary<string, double>(Held, StringComparer.Ordinal) { [parameter] = value };
+
+        // The index is a position in this setup's own list. When this setup already holds a
+        // parameter, its objective puts that one back in turn, so the layers rebuild the full list.
+        return new RegressionSetup(tuned, values =>
+        {
+            var all = values.ToList();
+            all.Insert(index, value);
+            return Objective(all);
+        })
+        {
+            Held = held,
+        };
+    }
 }
